Items in the split button's drop-down keep showing their pressed (highlighted) images after they stop being checked. When the drop-down opens, a checked item gets its pressed images. If that item is unchecked later, the next opening leaves the pressed images in place, because the item already holds a bitmap. The same stale images also survive a command-state update that clears the check. The pressed look should follow the checked state in both directions: a released item should get its normal images back. Otherwise the menu, and probably the button face, shows the wrong state.

Today all image work happens in the DropDownOpened handler. For every InvFlowRibbonCommandItem in Items, a checked item has Image and LargeImage replaced by the results of InvFlowRibbonUtil.Image with ImageState.Pressed, each one only when it is not null. An unchecked item gets InvFlowRibbonUtil.Image(item, false/true) assigned only when its current Image or LargeImage is not a BitmapSource. That second test is clearly meant as "images not loaded yet". It cannot tell a normal bitmap from a pressed one, because the pressed image is itself a BitmapSource.

That is the cause of the problem. Take an item A that is checked when the drop-down first opens. A.Image becomes the pressed bitmap. The command is then unchecked. On the next opening A goes down the else branch, `A.Image is BitmapSource` is true, and nothing is assigned. A keeps its pressed image indefinitely, until it happens to be checked and unchecked in a way that triggers a reload, which with these lines is never. The same holds for LargeImage.

The fix has to remember which items currently carry pressed images. The item itself cannot say whether its bitmap is the pressed or the normal one, and comparing bitmaps would mean calling InvFlowRibbonUtil.Image for both states on every opening just to compare references. So I keep a HashSet of InvFlowRibbonCommandItem on the split button. Pressed images go on through one helper that records the item in the set, but only if at least one of the two pressed bitmaps was non-null. If neither exists, the item still shows its normal images and there is nothing to undo later. A second helper puts the normal images back and drops the item from the set.

In the handler, the checked branch now calls the first helper. A new middle branch catches an unchecked item that is still in the set and calls the restore helper. The last branch keeps the existing lazy-loading code exactly as it is, with the same BitmapSource tests. Items that were never pressed therefore behave as before.

In the restore helper I assign each normal image only when InvFlowRibbonUtil.Image returns something non-null. The original else branch assigns unconditionally, but there the item has no bitmap yet, so a null loses nothing. Here the item does show something, and replacing a slightly wrong icon with no icon would be worse. I hold the result in a `var` rather than a BitmapSource. The two-argument overload is assigned straight to Image today, and its declared return type is not pinned down by these lines.

I considered restoring images when the drop-down closes. That would rely on a closing event I have not checked the base class raises. It would also change what the button face shows in the ordinary case where the current item is still checked, which the comment on CurrentIndex suggests is sensitive. Reacting to the check state going false is narrower: only items that really became unchecked change.

The drop-down opening is not the only moment the check state moves. DoUpdate runs UpdateUIUtil.DoUpdateUI, which probably refreshes IsChecked from command state. The split button face most likely shows Current's image. So a current item that was pressed at the last opening and has since been released through an update would keep showing the pressed image until the menu is opened again. DoUpdate therefore keeps the result of DoUpdateUI, then restores every tracked item whose IsChecked is now false, then returns that same result. The return value and the arguments passed on stay untouched, and so does the fact that DoUpdate is virtual. Overrides that call the base get the restoring for free.

The restore pass in DoUpdate iterates over a copy of the set via ToList, since RestoreNormalImages removes entries while the loop runs. System.Linq is already imported for that. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Items can be removed from the split button after they were pressed. Keeping them in the set would hold references to controls the button no longer owns. Worse, later restores would touch items that may belong elsewhere. Both entry points therefore first prune the set with RemoveWhere, dropping anything for which Items.IndexOf returns a negative index. IndexOf on Items is already used by CurrentIndex, so this relies on nothing new. An item that is removed while pressed simply keeps whatever images it had, as it does today.

Two comments become inaccurate and need mending. The constructor says the images are replaced when the button is opened. The handler summary says it replaces the images with the highlighted ones. Both now also cover the restoring of released items.

For tests, the key case is the sequence above. Put a checked command item in a split button whose utility returns a pressed bitmap, and open the drop-down. Image should equal the pressed bitmap. Uncheck the item and open again. Image should equal the normal bitmap; under the current code it would still be the pressed one. The same should hold for LargeImage, and for the DoUpdate route without any opening in between. Further cases should pin down behaviour that must not change. An item that is never checked still gets its lazy images only when it has no bitmap. An item with no pressed images is left alone after being unchecked. An item removed from Items while pressed is not touched by a later DoUpdate. The return value of DoUpdate should stay whatever DoUpdateUI returned.

Callers constructing the button, searching through its items or holding it as a host see no change in signatures or in what they receive. The visible difference is limited to the images of items whose checked state went from true to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Ribbon.FlowRibbon;
 using Autodesk.Windows;
@@ -17,7 +18,7 @@
 		#region Constructor
 		public InvFlowRibbonSplitButton()
 		{
-			// replace the images on the new split button when it is opened.
+			// bring the item images in line with their checked state when the split button is opened.
 			DropDownOpened += new EventHandler<System.EventArgs>(InvFlowRibbonSplitButton_DropDownOpened);
 		}
 		#endregion
@@ -35,7 +36,10 @@
 
 		public virtual bool DoUpdate(bool maintainHiddenItems, bool firstTime)
 		{
-			return UpdateUIUtil.DoUpdateUI(this, maintainHiddenItems, firstTime);
+			bool bResult = UpdateUIUtil.DoUpdateUI(this, maintainHiddenItems, firstTime);
+			// the update may have cleared the checked state of items that still show their pressed images.
+			RestoreReleasedItemImages();
+			return bResult;
 		}
 
 		protected override void OnCurrentChanging(RibbonPropertyChangingEventArgs args)
@@ -50,7 +54,8 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Replaces the button images with the highlited images before the context menu pops up
+		/// Replaces the button images with the highlited images before the context menu pops up,
+		/// and gives items that are no longer checked their normal images back
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -59,6 +64,7 @@
 			InvFlowRibbonSplitButton pSB = sender as InvFlowRibbonSplitButton;
 			if (pSB == null)
 				return;
+			pSB.ForgetRemovedItems();
 			foreach (RibbonItem item in pSB.Items)
 			{
 				InvFlowRibbonCommandItem pCommandItem = item as InvFlowRibbonCommandItem;
@@ -66,15 +72,9 @@
 					continue;
 
 				if (pCommandItem.IsChecked)
-				{
-					BitmapSource pBitmap = InvFlowRibbonUtil.Image(pCommandItem, false, ImageState.Pressed);
-					if (pBitmap != null)
-						pCommandItem.Image = pBitmap;
-					pBitmap = InvFlowRibbonUtil.Image(pCommandItem, true, ImageState.Pressed);
-					if (pBitmap != null)
-						pCommandItem.LargeImage = pBitmap;
-
-				}
+					pSB.ApplyPressedImages(pCommandItem);
+				else if (pSB._PressedImageItems.Contains(pCommandItem))
+					pSB.RestoreNormalImages(pCommandItem);
 				else
 				{
 					if (!(pCommandItem.Image is BitmapSource))
@@ -85,6 +85,65 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the pressed images on a checked item and remembers it, so the images can be restored once it is released
+		/// </summary>
+		/// <param name="pCommandItem"></param>
+		private void ApplyPressedImages(InvFlowRibbonCommandItem pCommandItem)
+		{
+			bool bApplied = false;
+			BitmapSource pBitmap = InvFlowRibbonUtil.Image(pCommandItem, false, ImageState.Pressed);
+			if (pBitmap != null)
+			{
+				pCommandItem.Image = pBitmap;
+				bApplied = true;
+			}
+			pBitmap = InvFlowRibbonUtil.Image(pCommandItem, true, ImageState.Pressed);
+			if (pBitmap != null)
+			{
+				pCommandItem.LargeImage = pBitmap;
+				bApplied = true;
+			}
+			if (bApplied)
+				_PressedImageItems.Add(pCommandItem);
+		}
+
+		/// <summary>
+		/// Gives an item that showed its pressed images its normal images back
+		/// </summary>
+		/// <param name="pCommandItem"></param>
+		private void RestoreNormalImages(InvFlowRibbonCommandItem pCommandItem)
+		{
+			var pImage = InvFlowRibbonUtil.Image(pCommandItem, false);
+			if (pImage != null)
+				pCommandItem.Image = pImage;
+			var pLargeImage = InvFlowRibbonUtil.Image(pCommandItem, true);
+			if (pLargeImage != null)
+				pCommandItem.LargeImage = pLargeImage;
+			_PressedImageItems.Remove(pCommandItem);
+		}
+
+		/// <summary>
+		/// Restores the normal images of all remembered items that are no longer checked
+		/// </summary>
+		private void RestoreReleasedItemImages()
+		{
+			ForgetRemovedItems();
+			foreach (InvFlowRibbonCommandItem pCommandItem in _PressedImageItems.ToList())
+			{
+				if (!pCommandItem.IsChecked)
+					RestoreNormalImages(pCommandItem);
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking items that have been removed from the split button
+		/// </summary>
+		private void ForgetRemovedItems()
+		{
+			_PressedImageItems.RemoveWhere(pItem => Items.IndexOf(pItem) < 0);
 		}
 		#endregion // Private Methods
 
@@ -121,6 +180,8 @@
 
 		private bool _DoneInitialize = false;
 		private int _InitialCurrentIndex = -1;
+		// items that currently show their pressed images
+		private readonly HashSet<InvFlowRibbonCommandItem> _PressedImageItems = new HashSet<InvFlowRibbonCommandItem>();
 		
 		#endregion //private members
 
